The rain element spells out each of its numeric parameter names as separate text in three places: where the parameter is declared, where the generator gets its starting value, and where the value is refreshed for every sample. Nothing ties the spellings together, so a typo or a half-finished rename compiles and only goes wrong at run time. Each of these names, and the material's, should be spelled once in the class, and the declarations should show only what differs between parameters. Names, units, defaults, ranges, ordering and the resulting sound must stay exactly as they are.

The rain element handles its numeric parameters in three passes. AddParameters declares them under the element's prefix, InitializeParameters reads each one by its full name, all but the overall Amplitude into a RainGenerator, and Tick refreshes each one by its short name before asking the generator for a sample. All three passes have to agree on the same fifteen names, and today they agree only because someone typed the same text three times.

The weakness is that the compiler cannot help. "Close shower density" in the declaration, in the initial read and in the refresh are three unrelated literals. If one of them became "Close shower Density", the class would still build. The read would then ask the patch for a name nobody declared, or the refresh would ask for a short name that probably has no table entry. Either way the fault surfaces only once a patch with active rain is being prepared or played.

The names are also easy to confuse. There is a close shower and a close drip, a heavy drip and a light drip, each with its own amplitude, and a rate or density beside it. When reading a line such as the one for HeavyDripRate, I have to compare the text on the right with the member on the left by eye, and then repeat the comparison in the other two methods.

The direct cure is a private constant for each name, used by all three methods. A misspelt constant is a compile error, and a deliberate rename happens in one spot. I put the constants at the top of the class and end each identifier in Name, so that FarShowerDistanceName cannot be mistaken for the generator's FarShowerDistance, which often sits on the same line.

The material gets the same treatment. Its name is used twice, once when the EnumParameter is declared and once when InitializeParameters looks it up to draw a random index, so it carries the same risk at a smaller scale. The "Global (no radius)" flag is different: this class only declares it, with its name and description side by side, so a constant would tie nothing together. I leave it as it stands.

The declarations have a second kind of repetition. Every numeric one ends in the same three arguments: float type, linear scale and all flags. What a reader wants to compare is the description, the unit, the default and the limits, and those are buried in the middle of long lines. A small private helper, AddRainParameter, takes only the varying values, adds the prefix and supplies the fixed arguments, so the fifteen declarations read almost like a table.

I considered going further, with one table of settings that drives all three methods in a loop. The code itself argues against it, because the passes do not share an order. The declarations list density before amplitude for both showers, while the initial reads and the refreshes take amplitude before density. The overall Amplitude is declared first and refreshed first, but it is read last, after the generator has been initialized.

Those orders may well matter. The initial reads pass true to GetValueFromNumberParameter, which probably allows a randomized value, and the material is certainly drawn at random. If the draws share one random source, reordering them would change which value each setting receives. The declaration order matters as well, since the parameter list is positional to its consumers. A single table would have to break one of the orders or carry both, and constants avoid the question altogether.

A table would also struggle with Tick. The refresh passes generator members by ref, so a loop would need either a delegate per setting or a shadow array copied back into the generator for each sample. That is more machinery in the hottest method of the class than this problem deserves. Keeping the explicit calls leaves the per-sample work as it is: the short names are compile-time constants before and after, so nothing new is built or allocated there.

For a concrete case, take the heavy drip rate on the first rain element, whose names start with "Rain1:". The present declaration creates "Rain1:Heavy drip rate" in kHz with default 5 and limits 0.01 and 10. The new one calls the helper with HeavyDripRateName and the same unit and numbers. The helper joins the prefix to the constant, giving "Rain1:Heavy drip rate" again, with the same type, scale and flags. The initial read asks for that same full name, and the refresh asks for "Heavy drip rate" as before.

Now suppose someone wants that parameter called "Heavy drop rate" and changes only the declaration. Under the present lines the class compiles, the patch holds "Rain1:Heavy drop rate", and InitializeParameters still asks for "Rain1:Heavy drip rate", which no longer exists. Under the new lines the only text to change is the value of HeavyDripRateName, and all three methods follow it.

Being easy to rename has its own hazard. Saved patches probably identify parameters by these full names, so altering a constant's value could detach stored settings from the element. I have not checked how patches are stored, but the caution costs one sentence, so the comment above the constants says that changing a value renames the parameter for everything that looks it up by name. The values themselves are copied exactly, including the slash in "Inside/Outside".

Nothing outside the class has to move. The weather patch creates each rain element from an index alone, and the constructor is not involved here. The constants and the helper are private, and the three overridden methods keep their signatures. The helper appends to m_parameters at the moment it is called, so the numeric entries still land after the object parameters and ahead of the material and the global flag.

A test should pin down the declared list for one element: the full names in order, and for each numeric parameter its unit, default and limits. That guards against a slip while the values move into the helper calls, for example the far shower distance losing its 500 to 1000 range. A second check should initialize an active element from a patch holding those parameters and call Tick once, which exercises every name in both lookups. A check that merely compared the constants with themselves would prove nothing, so the expected names should be written out as text in the test.

@@ -17,6 +17,26 @@
 
     public class RainElement : WeatherElement
     {
+        // Short parameter names, without the element prefix. AddParameters, InitializeParameters and
+        // Tick must agree on them, so each is spelled only here. Changing a value renames the
+        // parameter for everything that looks it up by name.
+        private const string AmplitudeName = "Amplitude";
+        private const string FarShowerDistanceName = "Far shower distance";
+        private const string FarShowerDensityName = "Far shower density";
+        private const string FarShowerAmplitudeName = "Far shower amplitude";
+        private const string CloseShowerDistanceName = "Close shower distance";
+        private const string CloseShowerDensityName = "Close shower density";
+        private const string CloseShowerAmplitudeName = "Close shower amplitude";
+        private const string HeavyDripRateName = "Heavy drip rate";
+        private const string HeavyDripAmplitudeName = "Heavy drip amplitude";
+        private const string LightDripRateName = "Light drip rate";
+        private const string LightDripAmplitudeName = "Light drip amplitude";
+        private const string CloseDripRateName = "Close drip rate";
+        private const string CloseDripAmplitudeName = "Close drip amplitude";
+        private const string InsideOutsideName = "Inside/Outside";
+        private const string ImpactAmplitudeName = "Impact amplitude";
+        private const string MaterialName = "Material";
+
         /// <summary>
         /// Six icons in the order of WeatherElement.State (Normal, Selected, Hover, then the three
         /// Global variants), because Draw picks an entry by casting a State value to an index. The
@@ -70,6 +90,15 @@
             // later strips everything up to the first colon to recover the short name.
             this.m_prefix = this.Name + ((index + 1)).ToString() + ":";
             this.m_elementType = WeatherPatch.Element.Rain;
+        }
+
+        /// <summary>
+        /// Declares one numeric rain parameter under this element's prefix. All of them are floats
+        /// on a linear scale with every parameter flag set.
+        /// </summary>
+        private void AddRainParameter(string name, string description, string units, float value, float min, float max)
+        {
+            this.m_parameters.Add(new NumberParameter(this.m_prefix + name, description, units, value, min, max, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
         }
 
         public override void AddParameters(List<Parameter> patchParameters)
@@ -83,24 +112,24 @@
             this.AddObjectParameters();
             // None of these numeric names contains "Element", so each gets an entry in the tables
             // built by InitializeControlCurves, which is what lets Tick refresh it by short name.
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Amplitude", "amplitude", "", 1f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Far shower distance", "distance of far shower", "m", 500f, 500f, 1000f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Far shower density", "density of rain in long distance", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Far shower amplitude", "amplitude of rain in long distance", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Close shower distance", "distance of close shower", "m", 100f, 100f, 500f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Close shower density", "density of rain in short distance", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Close shower amplitude", "amplitude of rain in short distance", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Heavy drip rate", "rate of heavy drip", "kHz", 5f, 0.01f, 10f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Heavy drip amplitude", "amplitude of heavy drip", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Light drip rate", "rate of light drip", "kHz", 5f, 0.01f, 10f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Light drip amplitude", "amplitude of light drip", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Close drip rate", "rate of close drip", "Hz", 0.5f, 0.01f, 2f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Close drip amplitude", "amplitude of close drip", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Inside/Outside", "the inside to outside ratio", "", 1f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            this.m_parameters.Add(new NumberParameter(this.m_prefix + "Impact amplitude", "impact amplitude", "", 0.7f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            this.AddRainParameter(AmplitudeName, "amplitude", "", 1f, 0f, 1f);
+            this.AddRainParameter(FarShowerDistanceName, "distance of far shower", "m", 500f, 500f, 1000f);
+            this.AddRainParameter(FarShowerDensityName, "density of rain in long distance", "", 0.5f, 0f, 1f);
+            this.AddRainParameter(FarShowerAmplitudeName, "amplitude of rain in long distance", "", 0.5f, 0f, 1f);
+            this.AddRainParameter(CloseShowerDistanceName, "distance of close shower", "m", 100f, 100f, 500f);
+            this.AddRainParameter(CloseShowerDensityName, "density of rain in short distance", "", 0.5f, 0f, 1f);
+            this.AddRainParameter(CloseShowerAmplitudeName, "amplitude of rain in short distance", "", 0.5f, 0f, 1f);
+            this.AddRainParameter(HeavyDripRateName, "rate of heavy drip", "kHz", 5f, 0.01f, 10f);
+            this.AddRainParameter(HeavyDripAmplitudeName, "amplitude of heavy drip", "", 0.5f, 0f, 1f);
+            this.AddRainParameter(LightDripRateName, "rate of light drip", "kHz", 5f, 0.01f, 10f);
+            this.AddRainParameter(LightDripAmplitudeName, "amplitude of light drip", "", 0.5f, 0f, 1f);
+            this.AddRainParameter(CloseDripRateName, "rate of close drip", "Hz", 0.5f, 0.01f, 2f);
+            this.AddRainParameter(CloseDripAmplitudeName, "amplitude of close drip", "", 0.5f, 0f, 1f);
+            this.AddRainParameter(InsideOutsideName, "the inside to outside ratio", "", 1f, 0f, 1f);
+            this.AddRainParameter(ImpactAmplitudeName, "impact amplitude", "", 0.7f, 0f, 1f);
             // Material and Global are not refreshed by Tick; the material is read only once, when
             // the generator is built.
-            this.m_parameters.Add(new EnumParameter(this.m_prefix + "Material", "material", "", 0, MaterialResonator.MaterialsNames, Parameter.Flags.None));
+            this.m_parameters.Add(new EnumParameter(this.m_prefix + MaterialName, "material", "", 0, MaterialResonator.MaterialsNames, Parameter.Flags.None));
             this.m_parameters.Add(new BooleanParameter(this.m_prefix + "Global (no radius)", "Global (no radius)", false, Parameter.Flags.None));
             patchParameters.AddRange(this.m_parameters);
         }
@@ -118,28 +147,28 @@
                 this.m_rainGenerator = new RainGenerator();
                 // Values are looked up by full prefixed name, e.g. "Rain1:Far shower distance" for
                 // the first rain element.
-                this.m_rainGenerator.FarShowerDistance = patch.GetValueFromNumberParameter(this.m_prefix + "Far shower distance", true);
-                this.m_rainGenerator.FarShowerAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + "Far shower amplitude", true);
-                this.m_rainGenerator.FarShowerDensity = patch.GetValueFromNumberParameter(this.m_prefix + "Far shower density", true);
-                this.m_rainGenerator.CloseShowerDistance = patch.GetValueFromNumberParameter(this.m_prefix + "Close shower distance", true);
-                this.m_rainGenerator.CloseShowerAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + "Close shower amplitude", true);
-                this.m_rainGenerator.CloseShowerDensity = patch.GetValueFromNumberParameter(this.m_prefix + "Close shower density", true);
-                this.m_rainGenerator.HeavyDripAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + "Heavy drip amplitude", true);
-                this.m_rainGenerator.HeavyDripRate = patch.GetValueFromNumberParameter(this.m_prefix + "Heavy drip rate", true);
-                this.m_rainGenerator.LightDripAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + "Light drip amplitude", true);
-                this.m_rainGenerator.LightDripRate = patch.GetValueFromNumberParameter(this.m_prefix + "Light drip rate", true);
-                this.m_rainGenerator.CloseDripAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + "Close drip amplitude", true);
-                this.m_rainGenerator.CloseDripRate = patch.GetValueFromNumberParameter(this.m_prefix + "Close drip rate", true);
-                this.m_rainGenerator.ImpactAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + "Impact amplitude", true);
-                this.m_rainGenerator.IndoorToOutdoorRatio = patch.GetValueFromNumberParameter(this.m_prefix + "Inside/Outside", true);
+                this.m_rainGenerator.FarShowerDistance = patch.GetValueFromNumberParameter(this.m_prefix + FarShowerDistanceName, true);
+                this.m_rainGenerator.FarShowerAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + FarShowerAmplitudeName, true);
+                this.m_rainGenerator.FarShowerDensity = patch.GetValueFromNumberParameter(this.m_prefix + FarShowerDensityName, true);
+                this.m_rainGenerator.CloseShowerDistance = patch.GetValueFromNumberParameter(this.m_prefix + CloseShowerDistanceName, true);
+                this.m_rainGenerator.CloseShowerAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + CloseShowerAmplitudeName, true);
+                this.m_rainGenerator.CloseShowerDensity = patch.GetValueFromNumberParameter(this.m_prefix + CloseShowerDensityName, true);
+                this.m_rainGenerator.HeavyDripAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + HeavyDripAmplitudeName, true);
+                this.m_rainGenerator.HeavyDripRate = patch.GetValueFromNumberParameter(this.m_prefix + HeavyDripRateName, true);
+                this.m_rainGenerator.LightDripAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + LightDripAmplitudeName, true);
+                this.m_rainGenerator.LightDripRate = patch.GetValueFromNumberParameter(this.m_prefix + LightDripRateName, true);
+                this.m_rainGenerator.CloseDripAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + CloseDripAmplitudeName, true);
+                this.m_rainGenerator.CloseDripRate = patch.GetValueFromNumberParameter(this.m_prefix + CloseDripRateName, true);
+                this.m_rainGenerator.ImpactAmplitude = patch.GetValueFromNumberParameter(this.m_prefix + ImpactAmplitudeName, true);
+                this.m_rainGenerator.IndoorToOutdoorRatio = patch.GetValueFromNumberParameter(this.m_prefix + InsideOutsideName, true);
                 // Resolves the Material enum parameter by name and takes a random index from it,
                 // cast directly to the resonator's material, so each initialization can pick a
                 // different material.
-                this.m_rainGenerator.Material = (MaterialResonator.Material)(patch.Parameter_GetInfo(patch.Parameter_GetIndex(this.m_prefix + "Material")) as EnumParameter).GetRandomValueIndex();
+                this.m_rainGenerator.Material = (MaterialResonator.Material)(patch.Parameter_GetInfo(patch.Parameter_GetIndex(this.m_prefix + MaterialName)) as EnumParameter).GetRandomValueIndex();
                 // Called after every generator setting has been assigned, using the sample rate
                 // from the global settings.
                 this.m_rainGenerator.Initialize(Globals.Settings.SampleRate);
-                this.m_amplitude = patch.GetValueFromNumberParameter(this.m_prefix + "Amplitude", true);
+                this.m_amplitude = patch.GetValueFromNumberParameter(this.m_prefix + AmplitudeName, true);
                 // Must follow AddParameters, since it walks m_parameters; it builds the per-name
                 // tables that UpdateParameterValue consults on every Tick.
                 base.InitializeControlCurves(ref patch);
@@ -153,21 +182,21 @@
             // generator members are passed by ref, so they have to remain fields rather than
             // properties. m_amplitude is refreshed here but is not applied to the sample returned
             // below.
-            this.UpdateParameterValue(ref patch, "Amplitude", ref this.m_amplitude);
-            this.UpdateParameterValue(ref patch, "Far shower distance", ref this.m_rainGenerator.FarShowerDistance);
-            this.UpdateParameterValue(ref patch, "Far shower amplitude", ref this.m_rainGenerator.FarShowerAmplitude);
-            this.UpdateParameterValue(ref patch, "Far shower density", ref this.m_rainGenerator.FarShowerDensity);
-            this.UpdateParameterValue(ref patch, "Close shower distance", ref this.m_rainGenerator.CloseShowerDistance);
-            this.UpdateParameterValue(ref patch, "Close shower amplitude", ref this.m_rainGenerator.CloseShowerAmplitude);
-            this.UpdateParameterValue(ref patch, "Close shower density", ref this.m_rainGenerator.CloseShowerDensity);
-            this.UpdateParameterValue(ref patch, "Heavy drip amplitude", ref this.m_rainGenerator.HeavyDripAmplitude);
-            this.UpdateParameterValue(ref patch, "Heavy drip rate", ref this.m_rainGenerator.HeavyDripRate);
-            this.UpdateParameterValue(ref patch, "Light drip amplitude", ref this.m_rainGenerator.LightDripAmplitude);
-            this.UpdateParameterValue(ref patch, "Light drip rate", ref this.m_rainGenerator.LightDripRate);
-            this.UpdateParameterValue(ref patch, "Close drip amplitude", ref this.m_rainGenerator.CloseDripAmplitude);
-            this.UpdateParameterValue(ref patch, "Close drip rate", ref this.m_rainGenerator.CloseDripRate);
-            this.UpdateParameterValue(ref patch, "Impact amplitude", ref this.m_rainGenerator.ImpactAmplitude);
-            this.UpdateParameterValue(ref patch, "Inside/Outside", ref this.m_rainGenerator.IndoorToOutdoorRatio);
+            this.UpdateParameterValue(ref patch, AmplitudeName, ref this.m_amplitude);
+            this.UpdateParameterValue(ref patch, FarShowerDistanceName, ref this.m_rainGenerator.FarShowerDistance);
+            this.UpdateParameterValue(ref patch, FarShowerAmplitudeName, ref this.m_rainGenerator.FarShowerAmplitude);
+            this.UpdateParameterValue(ref patch, FarShowerDensityName, ref this.m_rainGenerator.FarShowerDensity);
+            this.UpdateParameterValue(ref patch, CloseShowerDistanceName, ref this.m_rainGenerator.CloseShowerDistance);
+            this.UpdateParameterValue(ref patch, CloseShowerAmplitudeName, ref this.m_rainGenerator.CloseShowerAmplitude);
+            this.UpdateParameterValue(ref patch, CloseShowerDensityName, ref this.m_rainGenerator.CloseShowerDensity);
+            this.UpdateParameterValue(ref patch, HeavyDripAmplitudeName, ref this.m_rainGenerator.HeavyDripAmplitude);
+            this.UpdateParameterValue(ref patch, HeavyDripRateName, ref this.m_rainGenerator.HeavyDripRate);
+            this.UpdateParameterValue(ref patch, LightDripAmplitudeName, ref this.m_rainGenerator.LightDripAmplitude);
+            this.UpdateParameterValue(ref patch, LightDripRateName, ref this.m_rainGenerator.LightDripRate);
+            this.UpdateParameterValue(ref patch, CloseDripAmplitudeName, ref this.m_rainGenerator.CloseDripAmplitude);
+            this.UpdateParameterValue(ref patch, CloseDripRateName, ref this.m_rainGenerator.CloseDripRate);
+            this.UpdateParameterValue(ref patch, ImpactAmplitudeName, ref this.m_rainGenerator.ImpactAmplitude);
+            this.UpdateParameterValue(ref patch, InsideOutsideName, ref this.m_rainGenerator.IndoorToOutdoorRatio);
             return this.m_rainGenerator.Tick();
         }
     }
